When a minimum bet is configured for rounds games, the create-game popup does not hold the bet to it. Ticking rounds with a lower bet leaves the bet as it was, the slider can go below the minimum, and a remembered rounds choice returns unchecked. While rounds is on, the bet shown and used should never fall under the minimum, and unticking rounds should give back the player's own bet. A remembered rounds choice should return only if rounds is offered and affordable. Pressing create without enough coins should untick rounds and offer coins instead of requesting the room.

The rounds option has a configured minimum bet, and the popup has a routine that is meant to enforce it, but the enforcement never reaches the bet. CheckMinimumBetForRoundsGame handles the poor player properly, unticking rounds and offering coins. In its other branch, where the bet is too low but the player has the coins, it calls SetBetToBeGreaterThan, which looks up a slice index, puts it in a local variable and returns. Nothing writes betCoins or the label, so the player sees rounds ticked next to a bet that breaks its own rule.

Concrete numbers make it plain. Take slices 100 to 5000 in steps of 100, a rounds minimum of 2000 and a current bet of 1500. Ticking rounds today finds index 19, throws it away, and the bet stays at 1500. I want the bet and the label to become 2000 at that moment, and to become 1500 again if the player changes their mind and unticks rounds.

The tick is not the only way in. The slider handler writes betCoins straight from the slice under the handle, with no look at the rounds checkbox. Even if the tick raised the bet correctly, the next drag to 800 would set it to 800 with rounds still on. LoadPrefsConfig is a third way: it sets the rounds checkbox from the saved value and never asks about the minimum or the player's coins. Fixing only the empty helper would leave both of these open.

The obvious repair is to finish SetBetToBeGreaterThan as it was started: take the index and move the slider to it. I decide against that. The code here only configures the slider through Continous, DefaultValue, Step and Max, and I would have to check whether assigning any of those after the slider is drawn moves the handle. Moving it would also overwrite what the player picked, so unticking rounds would have nothing to go back to.

Instead I treat the bet as something worked out from two inputs: the bet the player picked and whether the rounds minimum applies. A new field, pickedBetCoins, holds the first. betCoins keeps its name and its role as the bet the rest of the class uses, and RefreshBet computes it and writes the label. PickBet stores a new pick and calls RefreshBet. The three ways in then share one rule rather than each carrying a copy.

The consequence on screen is that the handle can sit lower than the bet in the label while rounds is on. Dragging within the range under the minimum leaves the label at the raised bet, and dragging above it moves the label as usual. I accept this, because the label is the number that counts and the handle still shows the pick that returns when rounds goes off.

The lookup needs care when no slice reaches the minimum. Suppose the player has 1250 coins, the slices stop at 1200 and the minimum is 1250. The present index lookup falls back to the last slice, so even a working version of it would settle on 1200, which is still too low. The value lookup falls back to minCoins, which is worse. I give GetFirstBetWithMoreCoinsThan a fallback argument: the initial bet passes minCoins as before, and the rounds rule passes the minimum itself, so this player bets 1250, which they have. The index version then has no job left, so it goes together with SetBetToBeGreaterThan.

The same fallback covers a player who ticks rounds, is short of coins, buys some and ticks it again. The slices come from the coins held when the slider was drawn, so they may all lie under the minimum, while the affordability check reads the current coins. The bet becomes the minimum rather than a stale top slice.

The rule must not raise the bet beyond what the player owns, so RefreshBet only applies the minimum when CanAffordRoundsGame holds. It must not act on an option the player is not offered either, so IsRoundsMinimumInForce also requires hasRounds. The lobby passes that flag to Init together with the minimum coins, and Init's signature stays as it is, so that call needs no change.

For the saved choice, I restore rounds only when it was saved as on, hasRounds is true and the player can afford the minimum. With a minimum of 0 the coin comparison passes for anyone with a non-negative balance, so games without a minimum restore rounds as they do now, provided rounds is offered. I do this silently: opening a coin offer over a popup that has only just appeared would be rude when the player has touched nothing. Once the checkbox is set I call RefreshBet, because setting it from code probably does not go through the touch handler.

That leaves the create button. The loading callback reads roundsGame from the checkbox, so a rounds tick that is no longer affordable, perhaps because coins were spent since, would still go out. CheckMinimumBetForRoundsGame now returns whether the game may go ahead, and CreateGame asks it before showing the loading popup. A false answer means rounds has just been unticked and the coin offer opened, so nothing is requested and the player can press create again for a plain game. The touch handler can ignore the result.

The routine used to return early when rounds was unticked. It now has to run through to RefreshBet in that case too, since unticking is exactly when the picked bet comes back. A lower bet with rounds off is therefore untouched by the minimum: RefreshBet just copies the pick.

The ceiling of 500000000 is written out four times in DrawBet as a literal, while a constant named max already holds the same number. Since RefreshBet becomes the one writer after the slider is drawn, the cap moves there and uses the constant. It is applied after the raise, so a configured minimum above the ceiling would still give 500000000; I leave that as a configuration mistake. The slider's DefaultValue keeps receiving the uncapped initial bet, and Step and Max are set as before. The branch for players at or below minCoins now passes through the cap as well, which matters only if minCoins itself exceeds it.

Tests should pin the bet and the label together. With slices 100 to 5000 and a minimum of 2000, ticking rounds at 1500 gives 2000, dragging to 800 keeps 2000, dragging to 3000 gives 3000, and unticking after the drag to 800 gives 800. With 1250 coins and a minimum of 1250, ticking gives 1250. With 1000 coins and a minimum of 2000, a saved rounds choice comes back off, and pressing create with rounds somehow on requests no room. With the minimum at 0, ticking rounds never changes the bet.

@@ -5,7 +5,8 @@
  * range, the modes and the friends list. OnStart shows the options the player may use and asks the
  * server for the inventory of paid ones; replies mark them owned. CreateGame buys any checked
  * option not yet owned, one purchase per server reply, then requests the room. Init must run
- * before OnStart, because the player checkbox handlers read gameModes.
+ * before OnStart, because the player checkbox handlers read gameModes. While rounds is checked, the
+ * bet is held at or above the configured rounds minimum, whatever the slider says.
  */
 using System;
 using System.Collections;
@@ -96,8 +97,21 @@
 	/// </summary>
 	private int defaultSliderPercent = 30;
 
+	/// <summary>
+	/// Highest bet a game can have, whatever the slider or the rounds minimum ask for.
+	/// </summary>
 	private const int max = 500000000;
 
+	/// <summary>
+	/// Bet the player picked with the slider. It is kept apart from betCoins so that unchecking
+	/// rounds gives the picked bet back.
+	/// </summary>
+	private long pickedBetCoins;
+
+	/// <summary>
+	/// Bet used for the game: the picked bet, raised while the rounds minimum applies. Once the
+	/// slider is drawn, only RefreshBet writes it.
+	/// </summary>
 	private long betCoins;
 
 	/// <summary>
@@ -311,17 +325,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no minimum is configured (zero or less) or rounds is unchecked. A player
-	/// with fewer coins than the minimum has rounds unchecked and is offered the coin store.
-	/// Otherwise a bet below the minimum is passed on to SetBetToBeGreaterThan.
-	/// </summary>
-	private void CheckMinimumBetForRoundsGame()
-	{
-		if (roundsGameMinimumBet <= 0 || !checkBoxRoundsGame.IsChecked())
-		{
-			return;
-		}
-		if (PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Player.UserVariables.Coins < roundsGameMinimumBet)
+	/// Brings the bet in line with the rounds option. A player with fewer coins than the minimum
+	/// has rounds unchecked and is offered the coin store; only then is the result false.
+	/// </summary>
+	private bool CheckMinimumBetForRoundsGame()
+	{
+		bool enoughCoins = !IsRoundsMinimumInForce() || CanAffordRoundsGame();
+		if (!enoughCoins)
 		{
 			checkBoxRoundsGame.SetChecked(false);
 			Node.CurrentScene.OpenPopup<PopupGeneric>(delegate(PopupGeneric popup)
@@ -334,47 +344,61 @@
 				};
 			});
 		}
-		else if (betCoins < roundsGameMinimumBet)
-		{
-			SetBetToBeGreaterThan(roundsGameMinimumBet);
-		}
-	}
-
-	private void SetBetToBeGreaterThan(long floorValue)
-	{
-		int firstSliceWithMoreCoinsThan = GetFirstSliceWithMoreCoinsThan(floorValue);
-	}
-
-	/// <summary>
-	/// Index of the first slice worth at least the given coins, or the last slice when none is.
-	/// This assumes the slice array is not empty.
-	/// </summary>
-	private int GetFirstSliceWithMoreCoinsThan(long coins)
+		RefreshBet();
+		return enoughCoins;
+	}
+
+	/// <summary>
+	/// True while rounds is offered, checked and has a configured minimum above zero.
+	/// </summary>
+	private bool IsRoundsMinimumInForce()
+	{
+		return hasRounds && roundsGameMinimumBet > 0 && checkBoxRoundsGame.IsChecked();
+	}
+
+	private bool CanAffordRoundsGame()
+	{
+		return PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Player.UserVariables.Coins >= roundsGameMinimumBet;
+	}
+
+	private void PickBet(long coins)
+	{
+		pickedBetCoins = coins;
+		RefreshBet();
+	}
+
+	/// <summary>
+	/// Works out betCoins from the picked bet and the rounds option, and writes it to the label.
+	/// For slices 100..5000, a rounds minimum of 2000 and a picked bet of 1500, the bet is 2000
+	/// with rounds checked and 1500 without.
+	/// </summary>
+	private void RefreshBet()
+	{
+		long bet = pickedBetCoins;
+		if (IsRoundsMinimumInForce() && CanAffordRoundsGame())
+		{
+			// The top slice can be worth less than the minimum, so the minimum itself is the
+			// fallback.
+			bet = Math.Max(bet, GetFirstBetWithMoreCoinsThan(roundsGameMinimumBet, roundsGameMinimumBet));
+		}
+		betCoins = Math.Min(bet, max);
+		labelBetPrice.text = betCoins.ToStringLocale();
+	}
+
+	/// <summary>
+	/// Value of the first slice worth at least the given bet, or the fallback when none is.
+	/// For slices 100..5000 and a bet of 1500, it returns 1500.
+	/// </summary>
+	private long GetFirstBetWithMoreCoinsThan(long bet, long fallback)
 	{
 		for (int i = 0; i < sliderSlicesCoins.Length; i++)
 		{
-			if (sliderSlicesCoins[i] >= coins)
-			{
-				return i;
-			}
-		}
-		return sliderSlicesCoins.Length - 1;
-	}
-
-	/// <summary>
-	/// Like GetFirstSliceWithMoreCoinsThan but returns the coin value, falling back to minCoins.
-	/// For slices 100..5000 and a bet of 1500, it returns 1500.
-	/// </summary>
-	private long GetFirstBetWithMoreCoinsThan(long bet)
-	{
-		for (int i = 0; i < sliderSlicesCoins.Length; i++)
-		{
 			if (sliderSlicesCoins[i] >= bet)
 			{
 				return sliderSlicesCoins[i];
 			}
 		}
-		return minCoins;
+		return fallback;
 	}
 
 	/// <summary>
@@ -833,16 +857,11 @@
 		float step = 1f / (float)maxSliceIndex;
 		sliderBar = GetChildWidget<Slider>("Slider");
 		sliderBar.Continous = false;
-		long initialBet = ((!((double)defaultBet >= (double)minCoins)) ? minCoins : GetFirstBetWithMoreCoinsThan((long)defaultBet));
-		betCoins = initialBet;
-		sliderBar.DefaultValue = betCoins;
+		long initialBet = ((!((double)defaultBet >= (double)minCoins)) ? minCoins : GetFirstBetWithMoreCoinsThan((long)defaultBet, minCoins));
+		sliderBar.DefaultValue = initialBet;
 		sliderBar.Step = step;
 		sliderBar.Max = coins;
-		if (betCoins > 500000000)
-		{
-			betCoins = 500000000L;
-		}
-		labelBetPrice.text = betCoins.ToStringLocale();
+		PickBet(initialBet);
 		sliderBar.OnValueChanged += delegate(float oldValue, float newValue, float sanitizedValue)
 		{
 			// Slider value 0.5 gives percent 50 and slice ceil(49 * 50 / 100) = 25, which is 2600
@@ -855,17 +874,12 @@
 			int sliceIndex = Mathf.CeilToInt((float)maxSliceIndex * sliderPercent / 100f);
 			if (coins > minCoins)
 			{
-				betCoins = sliderSlicesCoins[(sliderSlicesCoins.Length > 1) ? sliceIndex : 0];
-				if (betCoins > 500000000)
-				{
-					betCoins = 500000000L;
-				}
+				PickBet(sliderSlicesCoins[(sliderSlicesCoins.Length > 1) ? sliceIndex : 0]);
 			}
 			else
 			{
-				betCoins = minCoins;
-			}
-			labelBetPrice.text = betCoins.ToStringLocale();
+				PickBet(minCoins);
+			}
 		};
 	}
 
@@ -902,10 +916,15 @@
 	/// <summary>
 	/// Inputs are read inside the loading popup callback. The step action is re-run after each
 	/// store.buy reply, so missing items are bought one at a time, private first, then pairs, then
-	/// fast, before the room request. A single mode sends no server key.
+	/// fast, before the room request. A single mode sends no server key. Nothing is bought or
+	/// requested when rounds is checked and the player cannot afford its minimum bet.
 	/// </summary>
 	private void CreateGame()
 	{
+		if (!CheckMinimumBetForRoundsGame())
+		{
+			return;
+		}
 		PersistentSingleton<Traveler, ShowInHierarchy>.Instance.ShowLoadingPopup(delegate
 		{
 			bool privateGame = (privateGameItem != null || hasPrivateGameItem) && checkBoxPrivateGame.IsChecked();
@@ -980,7 +999,8 @@
 
 	/// <summary>
 	/// Missing keys fall back to 2 players with all options off. Setting usingPrefs first stops
-	/// later inventory replies from overriding these choices.
+	/// later inventory replies from overriding these choices. Rounds comes back only when it is
+	/// offered and the player can afford its minimum bet, and the bet is then raised to match.
 	/// </summary>
 	private void LoadPrefsConfig()
 	{
@@ -989,7 +1009,8 @@
 		int roundsPref = ((!PlayerPrefs.HasKey("creategame.rounds")) ? 0 : PlayerPrefs.GetInt("creategame.rounds"));
 		int pairsPref = ((!PlayerPrefs.HasKey("creategame.pairs")) ? 0 : PlayerPrefs.GetInt("creategame.pairs"));
 		int fastPref = ((!PlayerPrefs.HasKey("creategame.fast")) ? 0 : PlayerPrefs.GetInt("creategame.fast"));
-		checkBoxRoundsGame.SetChecked(roundsPref == 1);
+		checkBoxRoundsGame.SetChecked(roundsPref == 1 && hasRounds && CanAffordRoundsGame());
+		RefreshBet();
 		checkBoxPairsGame.SetChecked(pairsPref == 1);
 		checkBoxFastGame.SetChecked(fastPref == 1);
 	}
